When queue mirroring holds back because the speaker has not confirmed an earlier insert, the reason is recorded but the pass does not cause clients to be told. Tell them when that wait begins or its reason changes, without repeating an unchanged message on every pass.

When a pending insert that is not a Play Now item is still unanswered, the pass stores the waiting text in `_mirrorError` and `_lastError`, stamps `_updated`, logs and returns false. The calling loop only sets `sent` on a true result, and its comment says that one true is what leads to a publish. So the error state changes while the pass reports that nothing happened. A user whose edits are being held back probably sees no explanation until something unrelated publishes.

The return value already carries the right meaning, so I want this branch to use it. Publishing directly from there would mean doing so while `_lock` is held, and it would bypass the loop's habit of publishing once for several passes. Returning true every time is also wrong: repeated edits during one long wait would send clients the same message again and again. I therefore build the text first, compare it with `_lastError`, and return true only when they differ. I compare with `_lastError` rather than `_mirrorError` because a different error may have replaced the former in the meantime, and then the shown message really does change back.

Take `_lastError` and `_idsError` both null. Today the first blocked pass sets the waiting text and returns false; with the change it returns true, and a second pass with the same text returns false. If `_idsError` then becomes "timeout", the text ends in ": timeout", differs from the stored one, and the next blocked pass returns true again. Today all three return false.

The wording, the log line and the `_updated` stamp stay the same on every blocked pass, and still nothing is sent to the speaker. The comment at the call site ties true to having sent or changed something, so it has to mention this case too. A test should hold one insert unanswered, run two passes and expect one publish carrying the waiting text, then change the ids error and expect one more. It should also check that a pending Play Now item alone does not take this branch.

@@ -47,8 +47,9 @@
                                 return;
                             session = _session;
                         }
-                        // MirrorAsync returns true when it sent or changed something, and one true
-                        // across the repeated passes is enough to publish once.
+                        // MirrorAsync returns true when it sent or changed something, or when it
+                        // has a new reason for waiting on the speaker that clients should see; one
+                        // true across the repeated passes is enough to publish once.
                         if (await MirrorAsync(session).ConfigureAwait(false))
                             sent = true;
                         if (_dirty)
@@ -137,14 +138,17 @@
             lock (_lock)
             {
                 // Only pending inserts that are not Play Now items block the pass. The pass then
-                // sends nothing, returns false and records why, adding _idsError when there is
-                // one.
+                // sends nothing and records why, adding _idsError when there is one.
                 if (_pendingInserts.Exists(p => !_playNow.ContainsKey(p)))
                 {
-                    _mirrorError = _lastError = "waiting for speaker confirmation of a queue update; no additional changes sent" + (_idsError == null ? "" : ": " + _idsError);
+                    string waiting = "waiting for speaker confirmation of a queue update; no additional changes sent" + (_idsError == null ? "" : ": " + _idsError);
+                    // Clients are told when the wait begins or its reason changes; later passes
+                    // blocked for the same reason return false, so the message is not repeated.
+                    bool tell = _lastError != waiting;
+                    _mirrorError = _lastError = waiting;
                     _updated = Now();
                     _log("cast mirror: " + _mirrorError);
-                    return false;
+                    return tell;
                 }
             }
             bool nativeAuthority;
